The machining center's milling sound fades in when it starts but is cut off in a single frame when PlayMillingSound is cleared, which sounds like a click. Pausing the scene also misbehaves: on resume the loop restarts from the beginning of the clip instead of carrying on, and a sound paused this way is not stopped by Reset. The sound should fade out over about the same time it takes to fade in and stop at the lower volume limit. Setting the flag again during the fade-out should climb back from the current level. After a pause the sound should continue where it left off, and Reset should still silence everything at once.

Today Update only works in the Run context. When the scene is paused it pauses the source if it is playing and returns. On a rising edge of PlayMillingSound it sets the volume to 0. While the flag is true it starts the looping clip if nothing is playing and raises the volume by multiplier × deltaTime × timeScale, clamped between minAudioVol and maxAudioVol. While the flag is false it pauses and stops a playing source, then parks the volume at the idle value of (max − min) / 2 and restores the base pitch. So the start is smooth but the end is not: a source at 0.6 is stopped in the same frame the flag drops. The multiplier field hints at a fade in both directions, yet nothing ever sets it to anything but 1.

The pause path has a second weakness. AudioSource.isPlaying is false for a paused source. On the first frame after the scene resumes with the flag still set, the true branch sees a source that is not playing. It calls Stop, reassigns the clip and calls Play, so the loop restarts from its first sample instead of resuming. Reset also checks only isPlaying, so a source paused with the scene is never stopped there. The next Play hides that, but the source stays in a paused state that nothing tracks.

For the pause I keep a flag, pausedByScene, that is set only when Update itself pauses a source that was playing. On the first Run frame that finds the scene unpaused, I clear the flag and call UnPause, before the edge detector and the branches run. After that, isPlaying is true again. The true branch leaves the clip alone and only continues the volume ramp, and the false branch sees a playing source and can fade it. I use a flag rather than checking the clip's playback position because a source that was never started and one that was paused look alike in isPlaying, and only Update knows which pause it caused.

For the fade-out I reuse the existing ramp with multiplier set to −1, so the sound fades at the same rate it faded in. While the flag is false and the source is playing, the volume drops by deltaTime × timeScale each frame. As long as it is still above minAudioVol, Update returns and leaves the source playing. Once it reaches or passes the limit, the source is paused and stopped as before and the idle volume and base pitch are set. A second flag, fadingOut, records that a fade is in progress. I considered a coroutine, but the fade-in is already a per-frame ramp in Update, and keeping both directions there means pause and the Run gate apply to them the same way.

The rising edge needs care. It used to zero the volume on every start. If the flag comes back while a fade-out is still running, zeroing would make the sound dip to silence and climb again, which is worse than the old cut. So on the edge I zero the volume only when no fade-out is in progress. I also clear fadingOut and set multiplier back to 1. The source is still playing in that case, so the true branch does not restart the clip, and the volume climbs from wherever the fade had got to. The fade-in comment that assumes a multiplier of 1 stays true, because the true branch is only reached after the edge or while the flag stays set.

Here is an example at timeScale 1 with a 0.02 s frame and the default limits. A sound at full volume, 0.6, with the flag then cleared is stopped in that same frame under the present code, and the volume jumps to 0.295. Under the new code it steps 0.58, 0.56 and so on. After 29 frames it sits near 0.02, still above 0.01, and on the 30th frame it reaches about 0.0. That is at or below minAudioVol, so the source stops and the volume is parked at 0.295. That is roughly 0.6 s, which matches the fade-in. At timeScale 2 each step is 0.04 and the fade takes about 15 frames.

A second example: the flag drops at 0.6, falls to about 0.4 over ten frames, then is set again. Today that sequence would already have stopped the clip and started it afresh from silence. Now the edge sees fadingOut set and keeps 0.4, and the ramp climbs back to the 0.6 cap in about ten more frames without the loop restarting.

Pause interacts with both fades. If the scene pauses mid fade-out, the source is paused and pausedByScene is set. On resume it is unpaused, isPlaying is true, and the false branch continues lowering the volume from where it stopped. If the flag changes while the scene is paused, the edge detector does not see it, because Update returns before calling CLK. That is the existing behaviour, and the branches then act on the flag's current value. If the scene is paused while nothing plays, pausedByScene stays false and nothing is unpaused later.

Reset must stay immediate, since it is the hard stop that the machining center probably calls when the scene is reset. It now stops the source when it is playing or was paused by the scene. It also clears both new flags, so that neither a leftover fade-out nor a stale pause leaks into the next run, and it keeps setting multiplier to 1 and re-arming the edge detector as before. The file header describes the fade-in, the pause and Reset, so it needs updating to mention the fade-out, the resume and the extra state Reset clears.

For callers, the only visible difference is timing. Setting PlayMillingSound to false no longer stops the sound in the same frame; the sound keeps playing for up to about 0.6 s while it fades out. The caller sets the flag in both directions and calls Reset, and all of that still compiles and behaves as before apart from the tail. A timeScale of 0 outside a scene pause would freeze a fade-out just as it already freezes the fade-in, which I accept for consistency.

A test should pin down several things: a fade-out that reaches the limit within the expected number of frames and then parks at 0.295; a re-raise during the fade that keeps the current volume; a scene pause and resume that calls UnPause rather than Play; and a Reset during a paused or fading sound that stops it at once and clears both flags.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping milling sound for the machining center while PlayMillingSound is set, fading it
- * in after each start and pausing it when the scene is paused. Update acts only in Run; Reset
- * stops the audio and re-arms the rising-edge detector. The door fields and clip are only exposed
- * here for other components.
+ * in after each start and out after each stop, and pausing it when the scene is paused so that it
+ * resumes where it left off. Update acts only in Run; Reset stops the audio at once, drops any
+ * pending fade-out or scene pause and re-arms the rising-edge detector. The door fields and clip
+ * are only exposed here for other components.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     FactoryIO.Scripting.Scene scene;
     int multiplier;
     RTRIG playRTRIG = new RTRIG();
+    // Set while the milling sound is fading out after PlayMillingSound was cleared.
+    bool fadingOut;
+    // Set when Update paused a playing source because the scene was paused.
+    bool pausedByScene;
     void Start()
     {
         // Depends on an object tagged Scripting carrying both the context mediator and the scene.
@@ -41,12 +46,28 @@
             if (scene.Paused)
             {
                 if (audioSource.isPlaying)
+                {
                     audioSource.Pause();
+                    pausedByScene = true;
+                }
                 return;
+            }
+            // A source paused with the scene resumes where it was instead of restarting the clip.
+            if (pausedByScene)
+            {
+                pausedByScene = false;
+                audioSource.UnPause();
             }
             //The rising edge of PlayMillingSound
             if (playRTRIG.CLK(PlayMillingSound))
-                audioSource.volume = 0;
+            {
+                // A restart that catches a fade-out climbs back from the current level; any other
+                // start fades in from silence.
+                if (!fadingOut)
+                    audioSource.volume = 0;
+                fadingOut = false;
+                multiplier = 1;
+            }
             if (PlayMillingSound)
             {
                 if (!audioSource.isPlaying)
@@ -69,9 +90,18 @@
             {
                 if (audioSource.isPlaying)
                 {
+                    // Fade the milling sound out at the rate it faded in instead of cutting it
+                    // off; it stops once the volume reaches the lower limit.
+                    fadingOut = true;
+                    multiplier = -1;
+                    audioSource.volume += multiplier *
+                      Time.deltaTime * Time.timeScale;
+                    if (audioSource.volume > minAudioVol)
+                        return;
                     audioSource.Pause();
                     audioSource.Stop();
                 }
+                fadingOut = false;
                 // While idle the volume rests at half the range between the limits, 0.295 with
                 // defaults.
                 audioSource.volume = (maxAudioVol - minAudioVol) / 2;
@@ -82,13 +112,16 @@
 
     public void Reset()
     {
-        if (audioSource.isPlaying)
+        // A source paused with the scene reports isPlaying false but still has to be stopped.
+        if (audioSource.isPlaying || pausedByScene)
         {
             audioSource.Pause();
             audioSource.Stop();
         }
         PlayMillingSound = false;
         multiplier = 1;
+        fadingOut = false;
+        pausedByScene = false;
         // Feeding the false value to the edge detector ensures the next true is seen as a rising
         // edge.
         playRTRIG.CLK(PlayMillingSound);
